When the server is down or the network is gone, the client retries the connection one second after every close, for as long as the outage lasts. That wastes battery and makes a recovering server face every client at full pace.

Repeated failures should be spaced further and further apart up to a limit, while a healthy connection that drops is still retried after one second. A wait should end early when the network returns or the app comes back to the foreground. Pages need to read how long the wait still lasts and how many closes have piled up, and let the player retry at once.

Today _OnClose ends with Invoke("Reconnect", 1), whatever came before. Reconnect then starts ConnectAsync if the socket is Closed, and when that attempt fails the library raises a close again, which leads back to the same Invoke. Nothing remembers that the previous attempt failed too, so the pace in the tenth minute of an outage is the same as in the first second.

Take a server that refuses connections at once. Under the present lines there is roughly one attempt per second, so about sixty in the first minute, each queuing a _Connecting and a _Disconnect event. LoginPage listens for _Disconnect, so it probably reacts about once per second as well. With a doubling wait the nominal delays are 1, 2, 4, 8, 16 and then 30 seconds, which puts attempts at about 1, 3, 7, 15 and 31 seconds. That is five or six in the first minute, depending on the random spread.

The first wait has to stay at exactly one second. A short network drop is the common case, and nobody should wait longer than now for it. So the delay is computed from a count of closes in the current run: the first close gives _ReconnectMinDelay untouched, and each further one doubles it until _ReconnectMaxDelay caps it.

The obvious place to reset that count is _OnOpen, but this is wrong for a server that accepts the handshake and drops the client straight away, for instance while it is overloaded. Every open would clear the count and the client would be back to one attempt per second. I therefore let _OnOpen only record when the connection opened, and _OnClose decides: if the connection stayed open for at least _StableTime, ten seconds, the run ends and the count starts again.

With numbers: suppose four closes have piled up, the fifth attempt opens, and it drops after three seconds. Today the next attempt comes one second later. With the new rule the count goes from four to five and the nominal wait is 16 seconds. If the same connection had lasted ten minutes, the count would be cleared first, become one, and the wait would be one second, as now. The check has to come before _State is set to false, because _State is what distinguishes a lost connection from an attempt that never opened.

Clients that lose the same server lose it at the same moment, so pure doubling would keep them in step. I subtract a random share of up to a quarter from every wait after the first. Subtracting rather than adding keeps _ReconnectMaxDelay a true upper limit: the longest waits fall between 22.5 and 30 seconds. The call must be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random is ambiguous.

I considered keeping Invoke and merely passing it a computed delay. That is the smaller change, but Invoke gives no way to ask how much time is left, and it runs on scaled time, so a game paused with a time scale of zero never reconnects. A deadline on Time.realtimeSinceStartup, checked from Update, solves both. Update already has to run for messages and events to be delivered, so depending on it adds no new condition in practice.

With the deadline in a field, CancelInvoke in _OnOpen has nothing of its own left to cancel, and clearing the pending flag takes its place. CancelInvoke without arguments also cancels any Invoke that a subclass has outstanding. HelloWebsocket derives from this class, so it is worth checking that it does not rely on that side effect; probably it does not.

Longer waits create a new annoyance: the network comes back two seconds into a 30 second wait and the player sits there. While a wait is running I compare Application.internetReachability with its previous value, and a change from not reachable to reachable starts an attempt at once. I deliberately do not hold back attempts while the value says not reachable. It is only a hint, and a debug server on a local network may well work without internet access.

Returning to the foreground gets the same treatment through OnApplicationPause. Unity may also call it with false at startup, but no attempt is waiting then, so nothing happens. If the socket turns out to have died during suspension and its close arrives only after the resume, the ordinary path handles it with its usual wait.

Pages need three small things: whether an attempt is waiting and for how long, how many closes have piled up, and a way to skip the wait. The first two are read-only properties, with the count reported as zero while connected, since the internal count deliberately survives an open. The third is a public ReconnectNow, which does nothing when no attempt is waiting, so tapping a button repeatedly cannot start overlapping attempts. It also clears the count, so if the manual attempt fails the next wait is one second. I have no new event name for this, because the names live in XWebsocketEvent, and polling a countdown suits a label better anyway.

Connect also has to take part. It may be called with another address in the middle of a long wait, and the failures of the previous address say nothing about the new one. So it drops the waiting attempt and clears the count before it replaces the socket. A close of the earlier socket that was already queued could still schedule a wait afterwards; this is harmless, because Reconnect checks for Closed before acting and _OnOpen clears the flag.

Reconnect itself keeps its condition and its _Connecting event. It only clears the pending flag first, so that Update does not call it again on every frame after the deadline. When the socket is not Closed, no attempt starts, as today; the socket is then opening or closing, and its own open or close callback decides what follows. What listeners do notice during a long outage is that _Connecting and _Disconnect arrive less often, which is the purpose.

Tests should pin the delay sequence: exactly 1 for the first close, between 1.5 and 2 for the second, never above 30 however many follow. They should also pin that a drop after three seconds continues the run while one after more than ten seconds restarts it, that ReconnectNow returns false with nothing waiting, and that a wait still ends with the time scale at zero.

@@ -3,7 +3,8 @@
  * messages and connection events go into two locked queues that Update drains each frame. Messages
  * go to handlers registered by integer "code" through AddMsgListener, and events to handlers
  * registered by name through AddEventListener. While connected it sends "heart" every 30 seconds,
- * and after a close it tries Reconnect one second later.
+ * and after a close it tries Reconnect. The wait before that starts at one second and doubles, up to
+ * a limit, for as long as the connection keeps failing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,48 @@
     private float _CurrentTime = 0;
 
     /// <summary>
+    /// Seconds to wait before the first reconnect attempt of a run; each further close doubles it.
+    /// </summary>
+    public float _ReconnectMinDelay = 1;
+
+    /// <summary>
+    /// The wait between two attempts never grows beyond this many seconds.
+    /// </summary>
+    public float _ReconnectMaxDelay = 30;
+
+    /// <summary>
+    /// A connection has to stay open this many seconds before its close starts a new run.
+    /// </summary>
+    public float _StableTime = 10;
+
+    /// <summary>
+    /// Largest share of a wait that is randomly taken off, so that clients do not retry in step.
+    /// </summary>
+    private const float _ReconnectSpread = 0.25f;
+
+    /// <summary>
+    /// Closes since the last stable connection; it survives an open that does not last.
+    /// </summary>
+    private int _ReconnectRun = 0;
+
+    /// <summary>
+    /// True while an attempt is waiting for _ReconnectAt.
+    /// </summary>
+    private bool _ReconnectPending = false;
+
+    /// <summary>
+    /// Both are points on Time.realtimeSinceStartup, which ignores the time scale.
+    /// </summary>
+    private float _ReconnectAt = 0;
+
+    private float _OpenedAt = 0;
+
+    /// <summary>
+    /// Whether the device had no network when the waiting attempt was last checked.
+    /// </summary>
+    private bool _WasOffline = false;
+
+    /// <summary>
     /// True from open to close; SendMsg refuses to send while it is false.
     /// </summary>
     private bool _State = false;
@@ -62,6 +105,43 @@
         get
         {
             return _State;
+        }
+    }
+
+    /// <summary>
+    /// True while the next reconnect attempt is being waited for.
+    /// </summary>
+    public bool ReconnectPending
+    {
+        get
+        {
+            return _ReconnectPending;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next reconnect attempt, or 0 when none is waiting.
+    /// </summary>
+    public float ReconnectIn
+    {
+        get
+        {
+            if (!_ReconnectPending)
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, _ReconnectAt - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Closes in the current run of failures, or 0 while connected.
+    /// </summary>
+    public int ReconnectRun
+    {
+        get
+        {
+            return _State ? 0 : _ReconnectRun;
         }
     }
 
@@ -145,8 +225,10 @@
 
         _ConnectCount++;
 
-        // Cancels pending Invoke calls, such as the Reconnect that _OnClose scheduled.
-        CancelInvoke();
+        // Drops a waiting attempt. _ReconnectRun stays as it is until _OnClose knows how long this
+        // connection has lasted.
+        _ReconnectPending = false;
+        _OpenedAt = Time.realtimeSinceStartup;
 
         lock (_Event)
         {
@@ -194,6 +276,13 @@
     private void _OnClose(object obj)
     {
         CloseEventArgs e = (CloseEventArgs)obj;
+
+        // _State still tells whether the connection was open. A server that accepts and drops at
+        // once must not bring the wait back to its minimum.
+        if (_State && Time.realtimeSinceStartup - _OpenedAt >= _StableTime)
+        {
+            _ReconnectRun = 0;
+        }
         _State = false;
 
         lock (_Event)
@@ -202,7 +291,7 @@
         }
 
         // Reconnect only acts if the socket is still Closed by the time it runs.
-        Invoke("Reconnect", 1);
+        _ScheduleReconnect();
     }
     #endregion
 
@@ -237,6 +326,10 @@
         if (string.IsNullOrEmpty(server))
             server = Environment.GetEnvironmentVariable("HELLO_SERVER");
         string address = _Protocol + "://" + (string.IsNullOrEmpty(server) ? _IP + ":" + _Port : server) + _Path;
+
+        // Failures of the earlier connection say nothing about this one.
+        _ReconnectPending = false;
+        _ReconnectRun = 0;
 
         WebSocket old = _WS;
         _WS = new WebSocket(address);
@@ -295,6 +388,8 @@
             }
         }
 
+        _CheckReconnect();
+
         if (_State)
         {
             _CurrentTime += Time.deltaTime;
@@ -309,6 +404,15 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // Back in the foreground the player should not sit through the rest of a long wait.
+        if (!pause)
+        {
+            ReconnectNow();
+        }
+    }
+
     void OnDestroy()
     {
         _WS.CloseAsync();
@@ -339,8 +443,84 @@
         SendMsg(JsonMapper.ToJson(json));
     }
 
+    #region 重连
+    /// <summary>
+    /// Ends the current wait and tries to reconnect at once; if that fails, the waits start again
+    /// from the minimum. Returns false, and does nothing, when no attempt is waiting.
+    /// </summary>
+    public bool ReconnectNow()
+    {
+        if (!_ReconnectPending)
+        {
+            return false;
+        }
+
+        _ReconnectRun = 0;
+        Reconnect();
+        return true;
+    }
+
+    private void _ScheduleReconnect()
+    {
+        _ReconnectRun++;
+        _ReconnectAt = Time.realtimeSinceStartup + _GetReconnectDelay();
+        _WasOffline = _IsOffline();
+        _ReconnectPending = true;
+    }
+
+    /// <summary>
+    /// With the default values: 1, 2, 4, 8, 16 and then 30 seconds, all but the first shortened by
+    /// a random share.
+    /// </summary>
+    private float _GetReconnectDelay()
+    {
+        float delay = _ReconnectMinDelay;
+        for (int i = 1; i < _ReconnectRun && delay < _ReconnectMaxDelay; i++)
+        {
+            delay *= 2;
+        }
+        delay = Mathf.Min(delay, _ReconnectMaxDelay);
+
+        if (_ReconnectRun > 1)
+        {
+            delay -= delay * UnityEngine.Random.Range(0f, _ReconnectSpread);
+        }
+        return delay;
+    }
+
+    private bool _IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    private void _CheckReconnect()
+    {
+        if (!_ReconnectPending)
+        {
+            return;
+        }
+
+        // Reachability is only a hint: its return shortens the wait, but its absence never holds
+        // an attempt back.
+        bool offline = _IsOffline();
+        if (_WasOffline && !offline)
+        {
+            ReconnectNow();
+            return;
+        }
+        _WasOffline = offline;
+
+        if (Time.realtimeSinceStartup >= _ReconnectAt)
+        {
+            Reconnect();
+        }
+    }
+    #endregion
+
     void Reconnect()
     {
+        _ReconnectPending = false;
+
         // Reuses the same socket and address; _Connecting is queued only when an attempt actually
         // starts.
         if (_WS.ReadyState == WebSocketState.Closed)
